The boss fight gets harder in only one way as the boss loses health: the bombs come thicker. Its sideways movement stays the same from first hit to last. It always holds a lane for three seconds and slides across at one speed, so a nearly beaten boss is as easy to line up as a fresh one. Make the side-to-side movement livelier in each lower third of its health, while it still gets about as far towards each lane. The opening third, the bombing pattern and the drift back to the centre after a crash should stay as they are.

The boss already has a notion of health tiers, but only the bombing uses it. The two bomb arrays hold a count and an interval for each third, and the pursuit code compares Config.currentBossHP with thresholds derived from currentBossLife to pick an entry. The lateral drift sits right beside it and ignores all this: a lane is released after bossHorizontalSeconds, a fixed 3, and the slide in BossMoved uses a fixed factor of 0.9 times the frame time. That is the gap to close.

The obvious first move is to shorten the hold alone, but that backfires. The slide is a per-frame Lerp towards the target, so the share of the distance covered during a hold depends on roughly the rate times the hold. At 0.9 for 3 seconds the product is 2.7, which covers about 93 percent of the way. Halving the hold at the same rate gives 1.35, or about 74 percent, so the boss would turn round early and sweep a narrower band. That would make it easier to hit, the opposite of what is wanted.

So hold and rate have to move together. I use 3, 2 and 1.5 seconds paired with rates of 0.9, 1.35 and 1.8. Each pair multiplies to 2.7, so the boss gets about as far towards its lane in every tier, only sooner. The first pair is exactly today's behaviour, which leaves the opening third alone. Keeping these as two arrays next to the bomb arrays follows the way the class already tunes its tiers, and a comment records why the products match so that nobody later tunes one without the other.

The tier decision now has three consumers: bombing, the lane hold and the slide rate. Today it exists only as a chain of three branches that differ in nothing but the array index. Repeating those comparisons for the drift would invite the copies to disagree, so I put the decision in one private method, GetBossTier, that returns the index, and the bombing reads its arrays through it. The thresholds keep their integer division and strict comparisons. The last branch also requires health above zero, so that condition has to survive as an explicit check around the bombing.

Take a full life of 10. The thresholds are 6 and 3. At 5 health the boss drops two bombs a second, before and after, but the lane hold goes from 3 seconds to 2 and the slide rate from 0.9 to 1.35. At 2 health it still drops three bombs a second, while the hold becomes 1.5 seconds and the rate 1.8. At 8 health nothing changes at all. The boundaries fall where they do now: 6 belongs to the middle tier and 3 to the last.

Crashes need care, because BossMoved serves them as well. With Config.isCrash set, it clears isBossMoved and still slides the boss, with the centre as the target when called without an argument. If the tier rate applied there, a damaged boss would snap back to the middle faster after a crash, which is a difference nobody asked for. By the time the rate is chosen, isBossMoved already reflects the crash, so I use the first tier's rate whenever it is false.

The tier is worked out from current health each time instead of being stored. If a hit pushes the boss into a lower third when a lane has been held for 2.2 seconds, the new limit of 2 is already passed and the lane is released on the next check. If health is restored, the slower pace returns by itself, with no state to reset. At 60 frames a second the largest step is about 3 percent of the remaining distance per frame, so the slide stays smooth.

A test should pin the tier index for a life of 10 at health 10, 7, 6, 4, 3 and 1, expecting 0, 0, 1, 1, 2 and 2. It should also confirm that nothing is fired at zero health, that the lane is released after 3, 2 and 1.5 seconds respectively, and that the slide during a crash keeps the 0.9 rate even in the last tier. How lively the last third feels is a matter of playing it, and the arrays are the place to adjust that.

@@ -21,7 +21,6 @@
     /// time, because the test in Update is strict.
     /// </summary>
     private const float bossCreateSeconds = 0f;
-    private const float bossHorizontalSeconds = 3f;
 
     public Transform HP;
 
@@ -36,6 +35,12 @@
     private int[] boomShutCount = new int[] { 1, 2, 3 };
     private float[] boomShutIntervalTime = new float[] { 1.5f, 1f, 1f };
     /// <summary>
+    /// Also indexed by HP tier: seconds a lane is held, and the rate of the slide toward it. Each
+    /// pair multiplies to 2.7, so the boss gets about as far toward its lane in every tier.
+    /// </summary>
+    private float[] bossHorizontalHoldTime = new float[] { 3f, 2f, 1.5f };
+    private float[] bossHorizontalSlideRate = new float[] { 0.9f, 1.35f, 1.8f };
+    /// <summary>
     /// Target x values for lateral drift; set per scene in InitBossBoom and picked by
     /// bossHorizontalRandom.
     /// </summary>
@@ -135,35 +140,18 @@
             }
             if (isBossMoved)
             {
-                // Thresholds use integer division. With life 10: 10/3*2 = 6 and 10/3 = 3, so HP
-                // 7–10 is tier one, 4–6 tier two, 1–3 tier three.
-                if (Config.currentBossHP > currentBossLife / 3 * 2)
+                int tier = GetBossTier();
+                if (Config.currentBossHP > 0)
                 {
-                    if (Time.time - boomStartTime > boomShutIntervalTime[0])
+                    if (Time.time - boomStartTime > boomShutIntervalTime[tier])
                     {
-                        BoomShot(boomShutCount[0]);
+                        BoomShot(boomShutCount[tier]);
                         boomStartTime = Time.time;
                     }
                 }
-                else if (Config.currentBossHP > currentBossLife / 3)
-                {
-                    if (Time.time - boomStartTime > boomShutIntervalTime[1])
-                    {
-                        BoomShot(boomShutCount[1]);
-                        boomStartTime = Time.time;
-                    }
-                }
-                else if (Config.currentBossHP > 0)
-                {
-                    if (Time.time - boomStartTime > boomShutIntervalTime[2])
-                    {
-                        BoomShot(boomShutCount[2]);
-                        boomStartTime = Time.time;
-                    }
-                }
-
-                // A new lane is drawn once the previous one has been held for
-                // bossHorizontalSeconds. In between, BossMoved runs every frame with the same
+
+                // A new lane is drawn once the previous one has been held for the tier's
+                // hold time. In between, BossMoved runs every frame with the same
                 // target, which also refreshes the velocity.
                 if (!isBossHorizontalStart)
                 {
@@ -188,7 +176,7 @@
                             BossMoved(0);
                             break;
                     }
-                    if (Time.time - bossHorizontalOffectTime > bossHorizontalSeconds)
+                    if (Time.time - bossHorizontalOffectTime > bossHorizontalHoldTime[tier])
                     {
                         isBossHorizontalStart = false;
                     }
@@ -202,6 +190,20 @@
             isBossCreated = true;
         }
     }
+    private int GetBossTier()
+    {
+        // Thresholds use integer division. With life 10: 10/3*2 = 6 and 10/3 = 3, so HP 7–10 is
+        // index 0, 4–6 index 1, and 3 or less index 2.
+        if (Config.currentBossHP > currentBossLife / 3 * 2)
+        {
+            return 0;
+        }
+        if (Config.currentBossHP > currentBossLife / 3)
+        {
+            return 1;
+        }
+        return 2;
+    }
     private void BossMoved()
     {
         BossMoved(0);
@@ -220,9 +222,11 @@
         // Boss speed copies the bike's rigidbody z velocity each call.
         bossSpeed = ComponentFactory.Get<MotorAI>().rigidbody.velocity.z;
         SetBossVelocity(bossSpeed, speedOffect);
-        // Lerp with t = deltaTime*0.9 moves x a small fraction toward the target each frame; at 60
-        // fps this is about 1.5%, giving a smooth slide.
-        SetBossPosition(Mathf.Lerp(bossPos.x, offectX, Time.deltaTime * 0.9f), bossPos.y, bossPos.z);
+        // A crash uses the first tier's rate, so the slide back to the centre stays gentle.
+        float slideRate = bossHorizontalSlideRate[isBossMoved ? GetBossTier() : 0];
+        // Lerp with t = deltaTime*slideRate moves x a small fraction toward the target each frame;
+        // at 60 fps this is about 1.5% in the first tier and 3% in the last, a smooth slide.
+        SetBossPosition(Mathf.Lerp(bossPos.x, offectX, Time.deltaTime * slideRate), bossPos.y, bossPos.z);
     }
     private void SetBossVelocity(float speed, float offect)
     {
